When several walls are collected for the adjustment to the roof, moving the mouse over the model gets more expensive with every wall picked. Each time the highlight is rebuilt, every collected object is copied again just to draw its red selection box, although the selection has not changed since the last rebuild. Hovering should not pay for copying the whole selection again. What the user sees must stay as it is: the same red boxes for the same collected objects, gone once a wall is deselected or a run has finished, and up to date if the model replaces an object.

The weak spot is the loop at the end of `HighligthTheWall`. The method's own summary says that it rebuilds the box collection on each call, and the loop does so for the selection by walking `mPickedIDs`, looking up each ID with `Model.FindTesselObj`, cloning what it finds, setting the select box type, material item and colour on the clone, and adding it to `Model.boxCollection`. Nothing of that work survives to the next call.

The method also draws the hovered component, so it is probably driven by mouse movement and runs far more often than the selection changes. The clones are identical from one call to the next as long as the picked IDs and the model objects behind them are the same. `Clone` on a tessellated object presumably copies geometry, so I expect it to outweigh the few assignments around it. I have no measurement, but the amount of repeated work follows directly from the loop.

Take a selection of 12, 47 and 80 with a hundred highlight rebuilds while the pointer travels across the model. The present loop clones three objects per call, so it makes 300 clones, and all but the last three are thrown away. With the clones kept, the first call makes three, and the other 99 calls add those same three again. The box collection has the same three red boxes after every call either way.

The obvious shortcut would be to return early when the hovered ID has not changed since the last call. I don't want that. The box collection belongs to the view model, and other code may well clear or refill it between two calls, so an early return could leave the screen without boxes. It would also do nothing for a pointer that really does travel from part to part, which is exactly when the cost hurts. Refilling the collection on each call is cheap and safe; the cloning is the part worth avoiding.

So I keep one finished box per picked ID in a dictionary, `mSelectBoxes`, and move lookup, cloning and colouring into a helper, `GetSelectBox`. The cloning itself has to stay, because it is what keeps the select type, material and colour off the model's own object. Only its frequency changes.

A cache keyed by ID alone would be wrong if the model is rebuilt while a selection is pending, since the same ID could then stand for a new object with a different shape. That is why the entry also holds the source object the box was made from, and the helper still calls `FindTesselObj` each time. If it returns the same reference, the kept box is used; if it returns another object, a new box is made and replaces the old one. If it returns null, the entry is dropped and no box is added, which matches what the loop does today for an ID the model does not know. The lookup per ID therefore remains, and I accept that as the price of not showing stale boxes.

Two points lie outside what the reference check can catch. If something changes a model object's geometry in place, without replacing it, a kept box would show the old shape until the wall is deselected or the run ends. And the kept boxes are now put back into the collection after it has been cleared, so clearing `boxCollection` must not dispose of its items. Both are probably fine, given that the boxes are plain clones handed over for drawing, but both still have to be checked against the view model.

The entries also need an end of life. When a click in multi-selection takes an ID out of `mPickedIDs`, its box goes too, and `SetMembersBack`, which starts a fresh empty list, now empties the dictionary as well. Neither is needed for a correct picture, because only IDs in `mPickedIDs` are ever looked up, but without them the command would hold on to clones and model objects nobody draws any more.

An ID that stands twice in `mPickedIDs` is a small corner case. Today it yields two separate clones lying on top of each other; with the kept box, the same instance is added twice. It looks the same on screen, and the return value does not change, since `b` is still set whenever a box is added. The summary of `HighligthTheWall` speaks of a clone of every collected object, so I reword it to say where the boxes come from.

A test should pin down that two successive calls with an unchanged selection leave the same box instances in the collection, with the select type and, for a `SymbolObj`, red as the colour, while the model's own objects keep their type and colour. It should also swap the object behind one ID and expect a new box for that ID only, let the model return null for another and expect no box, and toggle an ID off and on again and expect its box to disappear and come back.

@@ -34,6 +34,11 @@
         /// </summary>
         private List<int> mPickedIDs=null;
         /// <summary>
+        /// Select boxes by picked ID. The key of each pair is the model object the box was cloned
+        /// from, the value is the red clone itself.
+        /// </summary>
+        private Dictionary<int, KeyValuePair<MBaseObj, MBaseObj>> mSelectBoxes = new Dictionary<int, KeyValuePair<MBaseObj, MBaseObj>>();
+        /// <summary>
         /// Compared with the hovered ID in HighligthTheWall, where a match skips the hover
         /// highlight. It holds the last toggled ID in multi-selection and is set to -1 after each
         /// run.
@@ -91,7 +96,10 @@
                         if (selID > 0) mPickedIDs.Add(selID);//noch keine Wand==> einfügen in List
                     }
                     else
+                    {
                         mPickedIDs.RemoveAt(insLocIndex);//bereits vorhanden ==>>Aus List entfernen
+                        mSelectBoxes.Remove(selID);
+                    }
                     return;
                 }
                 // In single selection, clicking empty space or a part outside any wall finishes
@@ -187,6 +195,7 @@
             ShowCommandAndStatus();
             mOldCompoID = -1;
             mPickedIDs = new List<int>();
+            mSelectBoxes.Clear();
             SetHRBPickFilter();
         }
 
@@ -239,8 +248,37 @@
         }
 
         /// <summary>
+        /// Returns the red select box for a picked ID, or null when the model has no object for
+        /// it. The box is kept and reused as long as the model returns the same source object, so
+        /// hovering does not clone the whole selection again.
+        /// </summary>
+        private MBaseObj GetSelectBox(D3DSolidModel model, int id)
+        {
+            MBaseObj source = model.FindTesselObj(id);
+            if (source == null)
+            {
+                mSelectBoxes.Remove(id);
+                return null;
+            }
+            KeyValuePair<MBaseObj, MBaseObj> entry;
+            if (mSelectBoxes.TryGetValue(id, out entry) && object.ReferenceEquals(entry.Key, source))
+                return entry.Value;
+            // Cloning keeps the select box type, material and color off the model's own object.
+            MBaseObj box = source.Clone();
+            box.mBoxTyp = eBoxTypes.BoxEtypeSelect;
+            box.mMaterialItem = 0;
+            if (box is SymbolObj)
+            {
+                SymbolObj so = box as SymbolObj;
+                so.mColor = Color.Red;
+            }
+            mSelectBoxes[id] = new KeyValuePair<MBaseObj, MBaseObj>(source, box);
+            return box;
+        }
+
+        /// <summary>
         /// Rebuilds the box collection on each call. It adds the hovered component unless its ID
-        /// equals oldCompoID, then a red select-box clone of every collected object. It refreshes
+        /// equals oldCompoID, then the box from GetSelectBox for every collected ID. It refreshes
         /// and returns true when anything was added or the pointer is on no component, so old
         /// highlights are cleared. oldCompoID is not changed here.
         /// </summary>
@@ -269,20 +307,10 @@
                 {
                     foreach (int id in mPickedIDs)
                     {
-                        MBaseObj obj = Model.FindTesselObj(id);
-                        if (obj != null)
+                        MBaseObj box = GetSelectBox(Model, id);
+                        if (box != null)
                         {
-                            // Cloning keeps the select box type, material and color off the
-                            // model's own object.
-                            obj = obj.Clone();
-                            obj.mBoxTyp = eBoxTypes.BoxEtypeSelect;
-                            obj.mMaterialItem = 0;
-                            if (obj is SymbolObj)
-                            {
-                                SymbolObj so = obj as SymbolObj;
-                                so.mColor = Color.Red;
-                            }
-                            Model.boxCollection.Add(obj);
+                            Model.boxCollection.Add(box);
                             b = true;
                         }
                     }
